AnalysisFilter takes any bounds without comment. A minimum energy above the maximum, a half-life window in the wrong order, or a NaN limit is stored as it comes, and the user only sees puzzling analysis results. Views should be able to ask the filter, through the standard .NET data-binding error interface, what is wrong with a given setting and with the filter as a whole, in readable text. Only filters that are switched on should be reported. Values must still be accepted in any order, with the same defaults and change notifications as today.

The filter holds two windows, one for half-life and one for energy, and each is kept as two independent numbers. The comment above the energy fields says it outright: the default window is 30 to 3000, and nothing checks that the minimum stays below the maximum. The half-life fields have no initial value, so that window starts as 0 to 0, and it has no remark about order at all. The header describes setters that store and notify, and nothing more.

The consequence is easy to trace with a number. If someone sets MinimumEnergy to 4000 on a new instance, the stored window becomes 4000 to 3000. No value lies inside such a window, yet the object looks as healthy as before. The user probably sees an analysis with everything missing or, depending on how the comparison is written, with everything kept, and has no hint that the cause is one typed number.

NaN is the quieter case. AnalysisResults tests whether an energy line's RelativeIntensity is below MinimumRelativeIntensity, and a comparison with NaN is false. With a NaN limit the intensity filter is therefore switched on but rejects nothing. The number box on the options form cannot yield NaN, because its values are decimals, but settings also come in from XML and from a database, and there a NaN is at least conceivable.

The first idea is to let the setters refuse or correct a bad bound. I decide against it because of how the settings are loaded. AnalysisConfig assigns MinimumHalfLife from the stored analysis and then MaximumHalfLife. On an instance whose maximum is still 0, a stored window of 5 to 100 passes through 5 to 0 on the way. A throwing setter would break that load, and a clamping one would silently turn the minimum into 0. Swapping the two bounds would be just as wrong, since the second assignment would land on the wrong side.

So the object keeps accepting everything and gains a way to say what is wrong with its present state. The check belongs to the moment someone asks, when both assignments are done, not to the moment one number arrives. That makes the result independent of the order in which callers set things, which matters because I cannot assume they all use the same order.

For the shape of the answer I use IDataErrorInfo. It lives in System.ComponentModel, which the file already imports for INotifyPropertyChanged, and it is the interface that Windows Forms error display understands. It offers exactly the two questions a view has: what is wrong with this property, and what is wrong with the object. A home-made method returning a list would need its own wiring in every form. INotifyDataErrorInfo would bring a second event to maintain and needs a newer framework, for little gain when the messages are this cheap to compute.

I implement both members explicitly. A public string indexer on a settings class would read oddly, since filter["MinimumEnergy"] looks as though it should return the energy. The explicit form also keeps the public property surface as it is, so whatever serialises this type by its public properties has nothing new to write. Code that wants the messages goes through the interface, which is what binding does anyway.

Whether a filter is active decides whether it is reported. FilterEnergyRange and FilterHalfLife guard their filters in AnalysisResults, and FilterMinimumIntensity guards the intensity test. A window that is not applied does no harm, and marking it red would push the user to fix something irrelevant. Switching the filter back on makes the message return, because nothing is cached. FilterPassedEnergyLines has no bound among the checks, so it gets no message.

Both bounds of a window answer with the same text. With the energy window at 4000 to 3000, asking about MinimumEnergy gives "The minimum energy (4000) is greater than the maximum (3000)." in a culture that writes plain digits, and asking about MaximumEnergy gives the same. Either number could be the mistyped one and the filter cannot know which. The object-level text, by contrast, goes through each check once, so the sentence appears there a single time. Lower MinimumEnergy to 400 and both answers become the empty string.

The edge that needs care is the comparison itself. I report only when the minimum is strictly greater than the maximum. Equal bounds are a legitimate, if narrow, window, and a fresh instance has a half-life window of 0 to 0 with its filter on, so a stricter test would make every new filter complain. An infinite maximum passes as well. NaN has to be tested before the order, because NaN > 3000 and 30 > NaN are both false and the window would otherwise count as sound. A NaN in either energy bound gives "Both energy bounds must be numbers." instead.

One point still has to be checked in AnalysisResults: whether a maximum half-life of 0 is treated there as having no upper limit. If it is, a window of 5 to 0 would be reported although it works. The message only informs and blocks nothing, so the cost of being wrong is a misleading hint and not a changed result. I would rather state the plain ordering rule than build a guess about 0 into this class.

I leave the notifications alone. Changing the minimum can clear or create the message on the maximum, so raising PropertyChanged for the partner as well is tempting. But AnalysisConfig subscribes to this event, and its handler probably does real work or marks the configuration as changed, so extra events would be a side effect nobody wants. A view that shows messages should read both bounds again after either one changes. The options form fills at least some of its number boxes by direct assignment, so it will probably need a small step of its own to display the texts.

The comments need attention too. The remark that nothing checks the energy order becomes false, so it should say that the setters accept any values and where the problem is reported. The half-life fields deserve the same remark, including why 0 to 0 is fine, and the summary on the flags should mention that filters switched off stay silent. The header gets a short statement that such values are reported and never refused, since that is the decision a later reader is most likely to question.

A test should pin down that a new instance has no errors, that 4000 to 3000 is reported under both energy names and once for the whole object, and that turning FilterEnergyRange off silences it. It should cover equal bounds, NaN on each side, a NaN intensity limit and an unknown property name, which gives an empty string. With both windows inverted, the object-level text should hold two lines, half-life first. It is also worth asserting that setting MinimumHalfLife to 5 and then MaximumHalfLife to 100 keeps both values, raises one event for each and ends without a message. The texts format numbers in the current culture, so the test should fix the culture or use whole numbers.

@@ -4,14 +4,21 @@
  * individual filters on or off. Every public setter stores its value and raises PropertyChanged
  * only when the value differs from the stored one, so bound views refresh only on real changes.
  * The copy constructor takes all settings from another instance.
+ * Through IDataErrorInfo a view can ask which settings of an active filter cannot work: bounds in
+ * the wrong order or values that are not numbers. Such values are reported, never refused.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace USBSpect
 {
-    public class AnalysisFilter : INotifyPropertyChanged
+    public class AnalysisFilter : INotifyPropertyChanged, IDataErrorInfo
     {
+        /// <summary>
+        /// The half-life window starts as 0 to 0, which counts as valid. The setters take any
+        /// values; GetHalfLifeError reports a minimum above the maximum.
+        /// </summary>
         private Double _minimumHalfLife;
         private Double _maximumHalfLife;
 
@@ -60,8 +67,8 @@
         }
 
         /// <summary>
-        /// Default energy window is 30 to 3000. Nothing here checks that the minimum stays below
-        /// the maximum.
+        /// Default energy window is 30 to 3000. The setters take any values, so that both bounds
+        /// can be set in any order; GetEnergyError reports a minimum above the maximum.
         /// </summary>
         private Double _minimumEnergy = 30;
         private Double _maximumEnergy = 3000;
@@ -94,6 +101,7 @@
 
         /// <summary>
         /// All four filter flags default to true, so every filter is active in a new instance.
+        /// Settings of a filter that is switched off are not reported as errors.
         /// </summary>
         private bool _filterPassedEnergyLines = true;
 
@@ -171,6 +179,49 @@
                 {
                     _fwnmN = value;
                     NotifyPropertyChanged("FwnmN");
+                }
+            }
+        }
+
+        /// <summary>
+        /// All problems of the active filters, one per line, or an empty string if there are none.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                var messages = new List<string>();
+                foreach (string message in new[] { GetHalfLifeError(), GetEnergyError(), GetIntensityError() })
+                {
+                    if (message.Length > 0)
+                    {
+                        messages.Add(message);
+                    }
+                }
+                return String.Join(Environment.NewLine, messages);
+            }
+        }
+
+        /// <summary>
+        /// The problem of one setting, or an empty string. Both bounds of a window give the same
+        /// message, since either of them may be the wrong one.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "MinimumHalfLife":
+                    case "MaximumHalfLife":
+                        return GetHalfLifeError();
+                    case "MinimumEnergy":
+                    case "MaximumEnergy":
+                        return GetEnergyError();
+                    case "MinimumRelativeIntensity":
+                        return GetIntensityError();
+                    default:
+                        return String.Empty;
                 }
             }
         }
@@ -211,6 +262,46 @@
             }
         }
 
+        private string GetHalfLifeError()
+        {
+            return _filterHalfLife
+                ? GetRangeError("half-life", _minimumHalfLife, _maximumHalfLife)
+                : String.Empty;
+        }
+
+        private string GetEnergyError()
+        {
+            return _filterEnergyRange
+                ? GetRangeError("energy", _minimumEnergy, _maximumEnergy)
+                : String.Empty;
+        }
+
+        private string GetIntensityError()
+        {
+            if (_filterMinimumIntensity && Double.IsNaN(_minimumRelativeIntensity))
+            {
+                return "The minimum relative intensity must be a number.";
+            }
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Equal bounds are accepted, as is an infinite maximum. NaN is tested first because every
+        /// ordering comparison with it is false.
+        /// </summary>
+        private static string GetRangeError(string name, double minimum, double maximum)
+        {
+            if (Double.IsNaN(minimum) || Double.IsNaN(maximum))
+            {
+                return String.Format("Both {0} bounds must be numbers.", name);
+            }
+            if (minimum > maximum)
+            {
+                return String.Format("The minimum {0} ({1}) is greater than the maximum ({2}).", name, minimum, maximum);
+            }
+            return String.Empty;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
     }
 }
